The service tests cover stopping in only three ways: one running service through StopOrionServices, one service that ignores the stop, and deletes. Nothing checks that StopOrionServices ends every running service when several are up at once. Nothing calls StopService directly on a service that honours the stop, or checks that it leaves other services alone. Its answer for a service recorded as stopped, or not recorded at all, is only checked indirectly through log text. These cases should be covered so that a regression in the stop path shows up in the tests.

The file builds fake services out of registry keys. Each one is a key under Services with a ProcessId value, and `Service` fills that value with the id of a real `/bin/sh -c` child. The constructor clears the whole Services branch, and `Dispose` kills any child that is still alive. Three tests use this. `StopOrionServicesStopsTheRunningOnes` starts one sleeping OrionAppPoller and records NetFlowService with ProcessId 0. It leaves SWJobEngineSvc2 unrecorded, then checks that all three log "Stop Service returned True" and that the closing line is last. `AServiceThatIgnoresTheStopIsKilled` calls `ServiceProcessor.StopService` and then `KillService` on a shell that traps TERM. `DeleteOrionServicesPassesOverMissingServices` covers deletes.

That leaves clear holes in the stop path. When StopOrionServices runs, only one service is ever running. A bug that ends the first running process and skips the rest, or that stops the loop after one success, would still pass. The first test's log assertions can't catch it either, because the two other services are not running, so their "True" lines come from the nothing-to-do branch.

Also, `StopService` is only called directly in the failure case. No test calls it on a process that exits on TERM, and no test checks what it does to services other than the one named. A stop that kills more than the named process would go unnoticed, and so would one that stops the wrong process. The Service helper gives each name its own child, so this is cheap to check.

The third gap is the not-running case. The comment in the first test says a service with ProcessId 0, and a service with no key, both report True. Today that is shown only through log text from StopOrionServices. StopOrionServices probably logs the value StopService returns, but a direct check on `StopService` pins the contract where it lives.

So this work adds tests, not production code. First I want a small helper that records a service under a name with a given ProcessId. `Service` already builds that registry path inline, and the first test repeats the whole `Registry.SetValue` call with a literal 0. The new theory needs the same thing. A shared `Record(name, processId)` keeps the path in one place. `Service` calls it with `process.Id`, and the tests call it with 0. That is no loss of strictness: the stored value is still a DWord under the same key and value name. The header comment at the top describes how services are recorded, so I update it to say that a ProcessId of 0 stands for a stopped service.

For the several-running case I start OrionAppPoller, NetFlowService and SWJobEngineSvc2, each as `sleep 60`. Those three names are the ones the first test already expects in the StopOrionServices log, so I add no guesses about which names the manager walks. The test waits up to 5000 ms on each process, like the existing test. It asserts the three "Stop Service returned True" lines with the same trailing space, and keeps the check that "End StopOrionServices" comes last. Take NetFlowService as an example. Today it is recorded with ProcessId 0, so its True line says nothing about stopping a process. In the new test it has a live child, so a True line together with WaitForExit returning true shows a real stop.

For the direct stop I start OrionAppPoller and OrionModuleEngine, both sleeping. I call `StopService("OrionAppPoller", TimeSpan.FromSeconds(5), out error)` and assert that it returns true, that the target exits within 5000 ms, and that OrionModuleEngine has not exited. Five seconds is enough time for a process that does not trap TERM. The one-second limit in the stubborn test is about the give-up path, not about this one. I keep `error` as an out local and make no claim about its contents, since nothing in the file states what a successful stop puts there.

The not-running case suits a theory with two rows: NetFlowService recorded with ProcessId 0, and SWJobEngineSvc2 not recorded. A flag tells the test whether to call `Record` first. Both rows expect `StopService` to return true with a one-second limit, which is the same answer the first test's comment describes through the log. With the NetFlowService row, the registry holds NetFlowService = 0 and the call should return true. With the SWJobEngineSvc2 row, the Services branch is empty after the constructor and the call should also return true. If StopService starts treating a missing key as an error, the second row fails and names the exact case.

On edge cases: each test class instance runs the constructor, so every test, and every theory row, starts with an empty Services branch. Names reused across tests do not collide. `Dispose` kills any children that the tests leave running, such as OrionModuleEngine in the direct-stop test. Children that exited during the test are skipped by the `HasExited` check, so nothing new is needed there. The `sleep 60` scripts contain no double quotes, so they are safe inside the quoted `-c` argument that `Service` builds.

I considered adding checks on the `error` text in the stubborn test. No line shows what that string holds, though, and asserting a guessed message would be brittle, so I leave that test as it is. I also avoid delete cases for a recorded-but-stopped service. The file does not show how DeleteOrionServices treats that case, and a test has to state behaviour it can rely on.

No existing assertion is dropped or weakened. The first test keeps its checks and differs only in calling `Record` for the ProcessId 0 entry. No new import is needed, because `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the service manager and processor against services recorded as registry keys under
- * Services, whose ProcessId value names a shell child process started by Service. The constructor
+ * Services, whose ProcessId value names a shell child process started by Service, or is 0 for a
+ * service that Record notes as stopped. The constructor
  * empties that branch so only the test's own services exist, and Dispose kills any child still
  * running. Logger collects every logged line into a list so assertions can look for exact
  * messages.
@@ -31,8 +32,14 @@
             // process directly, so its Id is the shell's own.
             var process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"") { UseShellExecute = false });
             _processes.Add(process);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + name, "ProcessId", process.Id, RegistryValueKind.DWord);
+            Record(name, process.Id);
             return process;
+        }
+
+        internal void Record(string name, int processId)
+        {
+            // A ProcessId of 0 records the service as present but not running.
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + name, "ProcessId", processId, RegistryValueKind.DWord);
         }
 
         public void Dispose()
@@ -48,7 +55,7 @@
             var running = Service("OrionAppPoller", "sleep 60");
             // A recorded service with ProcessId 0 counts as not running, and its stop is still
             // reported True, as is a service that isn't recorded at all.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\NetFlowService", "ProcessId", 0, RegistryValueKind.DWord);
+            Record("NetFlowService", 0);
             var log = new List<string>();
 
             OrionServiceManager.StopOrionServices(new Logger(log));
@@ -58,6 +65,26 @@
             Assert.Contains("Stop Service returned True for service NetFlowService. ", log);
             Assert.Contains("Stop Service returned True for service SWJobEngineSvc2. ", log);
             // The closing line is always logged last.
+            Assert.Equal("End StopOrionServices", log[log.Count - 1]);
+        }
+
+        [Fact]
+        public void StopOrionServicesStopsEveryRunningOne()
+        {
+            // All three services run at once, so each True line has to come from a real stop.
+            var poller = Service("OrionAppPoller", "sleep 60");
+            var netFlow = Service("NetFlowService", "sleep 60");
+            var jobEngine = Service("SWJobEngineSvc2", "sleep 60");
+            var log = new List<string>();
+
+            OrionServiceManager.StopOrionServices(new Logger(log));
+
+            Assert.True(poller.WaitForExit(5000));
+            Assert.True(netFlow.WaitForExit(5000));
+            Assert.True(jobEngine.WaitForExit(5000));
+            Assert.Contains("Stop Service returned True for service OrionAppPoller. ", log);
+            Assert.Contains("Stop Service returned True for service NetFlowService. ", log);
+            Assert.Contains("Stop Service returned True for service SWJobEngineSvc2. ", log);
             Assert.Equal("End StopOrionServices", log[log.Count - 1]);
         }
 
@@ -83,6 +110,21 @@
         }
 
         [Fact]
+        public void StopServiceEndsOnlyTheNamedService()
+        {
+            var target = Service("OrionAppPoller", "sleep 60");
+            var bystander = Service("OrionModuleEngine", "sleep 60");
+
+            string error;
+            bool stopped = ServiceProcessor.StopService("OrionAppPoller", TimeSpan.FromSeconds(5), out error);
+
+            // The named service honours the stop; the other one is left running for Dispose.
+            Assert.True(stopped);
+            Assert.True(target.WaitForExit(5000));
+            Assert.False(bystander.HasExited);
+        }
+
+        [Fact]
         public void DeleteOrionServicesPassesOverMissingServices()
         {
             Service("OrionModuleEngine", "sleep 60");
@@ -95,6 +137,20 @@
             Assert.Contains("Service OrionAppPoller does not exist.  Nothing to delete.", log);
             Assert.Contains("TryDeleteService returned True for service OrionAppPoller.", log);
             Assert.Contains(log, x => x.StartsWith("Failed to delete service OrionModuleEngine."));
+        }
+
+        [Theory]
+        [InlineData("NetFlowService", true)]
+        [InlineData("SWJobEngineSvc2", false)]
+        public void StopServiceReportsTrueWhenNothingIsRunning(string name, bool recorded)
+        {
+            // A service recorded with ProcessId 0 and one with no key at all have nothing to
+            // stop, and both count as stopped.
+            if (recorded)
+                Record(name, 0);
+
+            string error;
+            Assert.True(ServiceProcessor.StopService(name, TimeSpan.FromSeconds(1), out error));
         }
 
         internal sealed class Logger : IServiceControlLogger
